The two addresses in the copyright text of the program info dialog do not open reliably. When the mail program or browser cannot be started, a click does nothing, yet the link is already marked as visited. A web address that merely contains an "@" is sent to the mail program, and mail addresses are passed on with a stray blank in front.

Mail links should always open as mail and web links as web pages. If that fails, the user should get a German message with the address and the reason, and the link should stay unvisited. The displayed text stays the same.

The info dialog builds its copyright text while loading. It appends a mail address and a web address and makes each of them clickable. The click handler then has to turn the clicked link back into something to start. Both halves work on a bare string, and most of the trouble comes from what that string no longer says by the time of the click.

While the dialog loads, the kind of each address is known for certain: one comes from Resources.AppInfoCopyrightEmail, the other from Resources.AppInfoInternetAdresse. That knowledge is dropped, because only the raw text goes into LinkData. The click handler reconstructs it by testing whether LastIndexOf("@") is at least 0. An "@" is legal in a web address, in a path segment for instance, so the test answers a slightly different question from the one that matters.

The second fault sits in the mail branch. It starts "mailto: " followed by the address, and the blank after the colon is part of the string. A mail program may well trim it, but the dialog has no business relying on that, since the blank belongs to neither the scheme nor the address.

The third fault is the one a user feels most. The whole handler body is wrapped in a try with an empty catch, so any exception from Process.Start vanishes. Visited is set as the first statement inside that try, before anything has been started. On a machine without a registered mail program the user clicks, nothing opens, and the link still changes to its visited state, which claims the opposite of what happened.

Two inputs make this concrete. Take the mail address a@b, appended when the label text is 40 characters long. The link covers position 40 with length 3 and its LinkData is "a@b". A click today starts "mailto: a@b", blank included. With the change the link covers the same three characters, and the click starts "mailto:a@b".

Now take a web address whose path contains "/@news". Today LastIndexOf finds the "@", so the complete web address is put behind "mailto: " and goes to the mail program as if it were a recipient. With the change the web address is started exactly as it stands in the resource, because its kind is fixed when the link is created and nobody inspects its characters afterwards. A web address without an "@" is already passed on unaltered, and that remains so.

I considered keeping the string and sharpening the test, for example by looking for a scheme or a slash before deciding. That only swaps one guess for a better guess, and the resource value may or may not carry a scheme. Deciding where the two resources are read needs no guess at all. So LinkData carries a small private object holding the displayed address, the target to start and the sentence to show on failure, with one way to create it for mail and one for web.

Since both links are built in the same three steps (remember the start, append the address and a line break, add the link range), I want those steps in one helper, AppendLink. The order matters: the start position is the text length before the address is appended, and the clickable length is the length of the address without the line break. Keeping both computations together preserves the displayed text and the ranges as they are now.

For starting the target I set UseShellExecute explicitly. Opening a mail target or a web address relies on the shell finding the registered program. The older desktop framework has that setting on by default, while newer .NET runtimes have it off, and there a start by plain address throws. With the empty catch this would look like a dead link. Stating the requirement makes the behaviour independent of the runtime and changes nothing where it is already the default. A null result from Process.Start is not a failure, because the shell may hand the address to a browser that is already running, so the result is deliberately not checked.

On the failure side I still catch every exception rather than a selected few. Today nothing escapes from this handler, and an info dialog should not bring the program down because a browser is missing. The difference is that the exception now leads to a message box with a sentence fitting the kind of link, the address and the exception's own message. Showing the address is useful in itself, since the user can then type it in elsewhere. The wording is German and written inline, in line with the message boxes the dialog presumably already shows.

Visited moves behind the start, inside the same try. If the start throws, the assignment is never reached and the link keeps its unvisited look; if it succeeds, the link is marked as before. I set it on e.Link directly, because looking that link up in the collection by its own index yields the same object. A link without the expected data simply returns, much as a LinkData that is not a string starts nothing today.

Callers are hardly touched. The main form creates the dialog with new ProgramInfoForm(), and a test compares the shown form's name with nameof(ProgramInfoForm); neither the constructor nor the class name changes. What does change is the type behind LinkData, which is no longer a string. Anything that digs into the label and reads it as text would have to be checked, though that is probably nobody, as the handler in this class is its natural reader.

Some things I leave alone on purpose. A web address without a scheme is not completed, because choosing one would be a decision about the site rather than about this dialog. The mail address is not escaped either; it comes from the program's own resources, not from user input. Missing resources are no new case: the address length is still read when the link is added, so a null address fails while loading, as it does now.

A test should pin the link ranges first: after loading, the text under each of the two ranges equals the respective resource value, with no line break inside. Beyond that, the interesting cases are a mail target with nothing between the colon and the address, and a web address containing "@" whose target is identical to its displayed text. The failure path opens a message box, so it is best checked by hand with a web address the shell cannot resolve: the message appears with the address and the reason, and the link stays unvisited afterwards.

@@ -44,6 +44,11 @@
 		private PictureBox pictureBox1;
 
 		/// <summary>
+		/// Scheme of a mail link; the address follows directly, without a blank in between.
+		/// </summary>
+		private const string MailScheme = "mailto:";
+
+		/// <summary>
 		/// Every typed character is appended here, and the buffer is cleared only after a keyword
 		/// matches.
 		/// </summary>
@@ -73,6 +78,19 @@
 				MessageBox.Show("Der Desigermodi ist nun für diese Programmsitzung freigeschaltet!", "Designermodi freigeschaltet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				Program.Settings.AppSettingsGlobal.IsReportDesignerEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Appends the address and a line break to the copyright text and makes exactly the
+		/// address clickable.
+		/// </summary>
+		private void AppendLink(InfoLink link)
+		{
+			int linkStart = this.labSeldetec.Text.Length;
+			this.labSeldetec.Text = this.labSeldetec.Text + link.Address + "\n";
+			// LinkData carries the whole link, so the click handler need not guess its kind from
+			// the address.
+			this.labSeldetec.Links.Add(linkStart, link.Address.Length, link);
 		}
 
 		private void ProgramInfoFormLoad(object sender, EventArgs e)
@@ -89,16 +107,9 @@
 			this.grpVersion.Text = Resources.AppInfoVersion;
 			this.grpEntwickelt.Text = Resources.AppInfoEntwicklung;
 			this.labSeldetec.Text = string.Format(Resources.AppInfoCopyright, "2009-2023");
-			int lastLinkStart = this.labSeldetec.Text.Length;
-			string linkData = Resources.AppInfoCopyrightEmail;
-			this.labSeldetec.Text = this.labSeldetec.Text + linkData + "\n";
-			// LinkData keeps the raw target for LabSeldetecLinkClicked.
-			this.labSeldetec.Links.Add(lastLinkStart, linkData.Length, linkData);
+			this.AppendLink(InfoLink.ForMail(Resources.AppInfoCopyrightEmail));
 			this.labSeldetec.Text += Resources.AppInfoInternet;
-			lastLinkStart = this.labSeldetec.Text.Length;
-			linkData = Resources.AppInfoInternetAdresse;
-			this.labSeldetec.Text = this.labSeldetec.Text + linkData + "\n";
-			this.labSeldetec.Links.Add(lastLinkStart, linkData.Length, linkData);
+			this.AppendLink(InfoLink.ForWeb(Resources.AppInfoInternetAdresse));
 			this.labDate.Text = Resources.AppDatum;
 			this.labProductName.Text = string.Format(Resources.AppInfoProduktbezeichnung, Resources.AppName);
 			this.labEntwicklung.Text = Resources.AppInfoEntwicklungsinformation;
@@ -110,28 +121,22 @@
 
 		private void LabSeldetecLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Any exception from starting the mail client or browser is swallowed, so a failed
-			// click does nothing.
+			InfoLink link = e.Link.LinkData as InfoLink;
+			if (link == null)
+			{
+				return;
+			}
+			// Any exception from starting the mail client or browser is reported to the user and
+			// goes no further.
 			try
 			{
-				this.labSeldetec.Links[this.labSeldetec.Links.IndexOf(e.Link)].Visited = true;
-				string targetURL = e.Link.LinkData as string;
-				if (targetURL != null)
-				{
-					// Any "@" marks the target as an e-mail address; every other target goes to
-					// Process.Start unchanged.
-					if (targetURL.LastIndexOf("@") >= 0)
-					{
-						System.Diagnostics.Process.Start("mailto: " + targetURL);
-					}
-					else
-					{
-						System.Diagnostics.Process.Start(targetURL);
-					}
-				}
-			}
-			catch
-			{
+				OpenLink(link);
+				// Only reached after a successful start, so a failed click leaves the link unvisited.
+				e.Link.Visited = true;
+			}
+			catch (Exception ex)
+			{
+				this.ShowLinkFailure(link, ex);
 			}
 		}
 
@@ -139,6 +144,25 @@
 		{
 			// On a modal dialog, setting DialogResult closes it.
 			base.DialogResult = DialogResult.Cancel;
+		}
+
+		private static void OpenLink(InfoLink link)
+		{
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(link.Target);
+			// Only the shell can find the program registered for a mail or web address.
+			startInfo.UseShellExecute = true;
+			// The result may be null when a running browser takes over the address; that is no
+			// failure.
+			System.Diagnostics.Process.Start(startInfo);
+		}
+
+		/// <summary>
+		/// Tells the user why a link did not open and shows the address for use elsewhere.
+		/// </summary>
+		private void ShowLinkFailure(InfoLink link, Exception reason)
+		{
+			string message = string.Format("{0}\n\nAdresse: {1}\nGrund: {2}", link.FailureText, link.Address, reason.Message);
+			MessageBox.Show(this, message, "Link nicht geöffnet", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -313,5 +337,43 @@
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
+
+		/// <summary>
+		/// An address in the copyright text, together with what a click on it starts.
+		/// </summary>
+		private sealed class InfoLink
+		{
+			private InfoLink(string address, string target, string failureText)
+			{
+				this.Address = address;
+				this.Target = target;
+				this.FailureText = failureText;
+			}
+
+			/// <summary>
+			/// The address as it is displayed.
+			/// </summary>
+			public string Address { get; private set; }
+
+			/// <summary>
+			/// What is handed to the shell to open the address.
+			/// </summary>
+			public string Target { get; private set; }
+
+			/// <summary>
+			/// The sentence shown to the user when the target cannot be started.
+			/// </summary>
+			public string FailureText { get; private set; }
+
+			public static InfoLink ForMail(string address)
+			{
+				return new InfoLink(address, MailScheme + address, "Das E-Mail-Programm konnte nicht gestartet werden.");
+			}
+
+			public static InfoLink ForWeb(string address)
+			{
+				return new InfoLink(address, address, "Die Internetseite konnte nicht geöffnet werden.");
+			}
+		}
 	}
 }
